The peddling and recipe-lab tests only check thresholds from far away. The truck refusal is tested with one recipe, although the message says at least three are needed, so a cut-off wrongly set at two would pass. The lab's month-end shortage is tested only with zero points and the continue path only with full points. Nothing tests exactly enough points or one point short. Separately, only the winning concours test checks that the registration flag clears once the contest is judged. These limits should be pinned at their exact edges so an off-by-one in the game fails a test.

The peddling refusal test gives the player the truck item and one recipe, ａ. It then opens the order entry from the x 120 tab and expects "行商にはお菓子のレシピが３つ以上必要です。". The successful path, SendTruck, adds ａ, ｂ and ｃ before the same menu call. So the tests only show that one recipe is refused and three are accepted. Two is the case that tells "three or more" apart from "two or more", and no test covers it. The game could accept two recipes and every current test would still pass.

The recipe lab has the same gap at the month's end. The test that buys another month fills points to the limit before answering yes. The ticket test subtracts every point, so it answers yes with nothing. The six-point charge, which the month test probably already checks as points minus six, is never tried at exactly six or at five. A comparison off by one would pass both current tests.

The concours tests leave one loose end. The winning test asserts that CONCOUR_REGIST is set on entry and cleared after judging. WeakSweetLosesTheConcours checks only the loss message and that availConcours_[1] stays at 1. The first-concours report test runs a lost case and a won case and checks only the report text. If the game cleared the flag only on a win, a lost entry would block later entries and no test would notice.

I want these edges covered without copying setup code. For the truck, the natural step is to split SendTruck. One part opens the order with a chosen number of recipes. The other part confirms the three sweets, the place and the length. TruckNeedsThreeRecipes today repeats the first half by hand: the item, AddRecipe("ａ", 100), a two-frame wait, then Menu. A shared helper that takes the recipe count gives exactly the same steps for a count of one. The existing test can call it and keep its assertion unchanged.

The helper, OrderTruck, gives FLAG_ADD_SHOP_SUPER_BOOST_SKILL and adds the first n of ａ, ｂ and ｃ at figure 100. It then waits two frames and opens MAIN_MENU_MOVE_ORDER. SendTruck becomes OrderTruck(p, 3) followed by the five SELECTs it already pressed. The order of calls stays the same for the sends in TruckSellsForItsTimeAndBringsTheTakingsHome and TheTrucksLogTellsWhatHappened. The names are held in a local array, so a count above three would throw. Every caller passes one, two or three, so I am not adding a guard.

SendTruck's comment says three recipes are added because TruckNeedsThreeRecipes shows one is refused. That stays true, but it should also name the new two-recipe case. The item remark ("The same item is given before the peddling menu in TruckNeedsTheServerTime") moves into OrderTruck, because that is where the item is now given. I leave TruckNeedsTheServerTime alone. It gives the item and no recipes, then goes through SaysNoServerTime, which opens the menu itself. Moving it onto OrderTruck would open the menu twice.

There are two new truck cases. In the first, two recipes ask for the order, the refusal text must show, and CheckMoveSalesNow must stay false. In the second, three recipes open the order. The refusal must not show and the truck must not have left yet. After the five SELECTs, CheckMoveSalesNow turns true. The second case also pins that opening the menu alone does not send the truck, which today's send test cannot tell, because it asserts only after the keys.

For the lab, I add a small helper after EndLabMonth. It ends the month, sets the creation points to a given value with SetMakePointNow, asserts that the value took, and taps "はい". The assert on GetMakePointNow is there because the setter may clamp to the limit. If it did, a test about six points would quietly run with some other number. Six and five are both below the ten a new game holds, so the limit should not get in the way.

With six points, the reply must be "引き続き一カ月". Points must fall to 0 and sugorokuNow_ must stay true. With five points, the reply must be "創作ﾎﾟｲﾝﾄが足りません" and points must stay at 5, because a refused charge should take nothing. After paging the talks the ticket offer "全回復しますか" must follow. That matches what LabWithoutPointsOffersATicket expects for zero points. I do not claim anything about sugorokuNow_ in the short case, because the board's state while the offer is open is not something these tests establish.

For the concours, I add Assert.False on flag_list[CONCOUR_REGIST] after the loss assertions in WeakSweetLosesTheConcours. I also add it inside the report loop of AFirstConcoursLostOrWonMakesItsReport, after the WaitFor. That loop already covers the lost figure 28 and the won figure 50, so one line checks both outcomes. The comment in the winning test says the flag is cleared again once the contest has been judged, which reads as any outcome, so these asserts hold the game to that.

Two examples. With two recipes, the current file has no test at all. OrderTruck(p, 2) adds ａ and ｂ, opens the order and expects the three-recipe refusal, with CheckMoveSalesNow still false. With five points at month end, no test exists today. The new case answers yes, expects the shortage message with points still 5, then the recovery offer. With six points it expects the extra month and 0 points left.

The file header lists the shared helpers a scenario is built from: NewGame, Menu, RunTo and AddRecipe. OrderTruck becomes another such helper, so the header should mention it. I rewrap that sentence and keep the rest of the paragraph as it is, including the note that every test starts from NewGame, directly or through StartLab. That stays true, since every new test starts from NewGame or StartLab.

Nothing existing is loosened. TruckNeedsThreeRecipes keeps its exact message assertion. SendTruck performs the same calls in the same order, and the lab and concours tests only gain assertions. The new helpers call only what the file already uses: AddHaveItem, AddRecipe, Menu, SetMakePointNow, GetMakePointNow, CheckMoveSalesNow, Says and PageTalks.

@@ -3,9 +3,10 @@
  * static state in form.GameForm and p.Data. The harness can tap coordinates or visible text, press
  * keys, and wait whole frames. Shared helpers set up each scenario: NewGame starts from the title,
  * Menu opens a bottom tab by its x position and runs an entry, RunTo moves the save clock to just
- * before an hour and runs frames, and AddRecipe puts recipes straight into the game. To skip real
- * waiting, tests often write fields directly: server time, login totals, dice stock, the lab timer
- * or the app clock. Every test starts from NewGame, directly or through StartLab.
+ * before an hour and runs frames, AddRecipe puts recipes straight into the game, and OrderTruck
+ * opens the peddling order with one, two or three recipes. To skip real waiting, tests often write
+ * fields directly: server time, login totals, dice stock, the lab timer or the app clock. Every
+ * test starts from NewGame, directly or through StartLab.
  */
 using System.Linq;
 using kairo.unity.ui.input;
@@ -335,6 +336,8 @@
             Contest(p, 1);
             Assert.True(Says(p, "優勝できませんでした"));
             Assert.Equal(1, form.GameForm.availConcours_[1]);
+            // A lost contest has been judged too, so the entry flag is cleared as after a win.
+            Assert.False(form.GameForm.flag_list[form.GameForm.CONCOUR_REGIST]);
         }
 
         [Fact]
@@ -427,16 +430,26 @@
 
         // ---- 24 peddling
 
+        /// <summary>Gives the truck's item, adds the first recipes of ａ, ｂ and ｃ, and opens the peddling order.</summary>
+        static void OrderTruck(Player p, int recipes)
+        {
+            // The same item is given before the peddling menu in TruckNeedsTheServerTime. Each
+            // recipe gets figure 100, as the truck tests use.
+            form.GameForm.AddHaveItem(form.GameForm.FLAG_ADD_SHOP_SUPER_BOOST_SKILL);
+            string[] names = { "ａ", "ｂ", "ｃ" };
+            for (int i = 0; i < recipes; i++)
+            {
+                AddRecipe(names[i], 100);
+            }
+            p.Wait(2);
+            Menu(p, 120, form.GameForm.MAIN_MENU_MOVE_ORDER);
+        }
+
         static void SendTruck(Player p)
         {
-            // The same item is given before the peddling menu in TruckNeedsTheServerTime. Three
-            // recipes are added because TruckNeedsThreeRecipes shows that one is refused.
-            form.GameForm.AddHaveItem(form.GameForm.FLAG_ADD_SHOP_SUPER_BOOST_SKILL);
-            AddRecipe("ａ", 100);
-            AddRecipe("ｂ", 100);
-            AddRecipe("ｃ", 100);
-            p.Wait(2);
-            Menu(p, 120, form.GameForm.MAIN_MENU_MOVE_ORDER);
+            // Three recipes are added because TruckNeedsThreeRecipes and
+            // TwoRecipesAreStillTooFewForTheTruck show that one or two are refused.
+            OrderTruck(p, 3);
             // Three sweets, the place, the length (30 minutes).
             for (int i = 0; i < 5; i++)
             {
@@ -501,11 +514,35 @@
         public void TruckNeedsThreeRecipes()
         {
             Player p = NewGame();
-            form.GameForm.AddHaveItem(form.GameForm.FLAG_ADD_SHOP_SUPER_BOOST_SKILL);
-            AddRecipe("ａ", 100);
-            p.Wait(2);
-            Menu(p, 120, form.GameForm.MAIN_MENU_MOVE_ORDER);
+            OrderTruck(p, 1);
             Assert.True(Says(p, "行商にはお菓子のレシピが３つ以上必要です。"));
+        }
+
+        [Fact]
+        public void TwoRecipesAreStillTooFewForTheTruck()
+        {
+            Player p = NewGame();
+            // Two recipes sit one short of the three the message asks for, so the order is
+            // refused and no truck leaves.
+            OrderTruck(p, 2);
+            Assert.True(Says(p, "行商にはお菓子のレシピが３つ以上必要です。"));
+            Assert.False(form.GameForm.CheckMoveSalesNow());
+        }
+
+        [Fact]
+        public void TheTruckLeavesOnlyOnceTheOrderIsConfirmed()
+        {
+            Player p = NewGame();
+            // Three recipes pass the check: the order opens without the refusal, but the truck
+            // waits for the sweets, the place and the length to be chosen.
+            OrderTruck(p, 3);
+            Assert.False(Says(p, "行商にはお菓子のレシピが３つ以上必要です。"));
+            Assert.False(form.GameForm.CheckMoveSalesNow());
+            for (int i = 0; i < 5; i++)
+            {
+                p.Key(Key.SELECT);
+            }
+            Assert.True(form.GameForm.CheckMoveSalesNow());
         }
 
         [Fact]
@@ -604,6 +641,17 @@
             Assert.True(Says(p, "来月もチャレンジしますか"));
         }
 
+        /// <summary>Runs the lab's month out, leaves exactly points creation points and answers yes.</summary>
+        static void AnswerLabMonthWith(Player p, int points)
+        {
+            EndLabMonth(p);
+            // The points are checked after setting them, so a clamp to the limit can't change
+            // what the test answers with.
+            form.GameForm.SetMakePointNow(points);
+            Assert.Equal(points, form.GameForm.GetMakePointNow());
+            p.TapText("はい");
+        }
+
         [Fact]
         public void LabMonthEndsAndPointsBuyAnotherMonth()
         {
@@ -653,6 +701,30 @@
         }
 
         [Fact]
+        public void LabWithExactlyTheChargeBuysAnotherMonth()
+        {
+            Player p = StartLab();
+            // Six points are exactly the month's charge: the month is bought and nothing is left.
+            AnswerLabMonthWith(p, 6);
+            Assert.True(Says(p, "引き続き一カ月"));
+            Assert.Equal(0, form.GameForm.GetMakePointNow());
+            Assert.True(form.GameForm.sugorokuNow_);
+        }
+
+        [Fact]
+        public void LabOnePointShortOffersATicket()
+        {
+            Player p = StartLab();
+            // Five points are one short of the charge: the month is refused, the points stay,
+            // and the ticket is offered as when none are left.
+            AnswerLabMonthWith(p, 5);
+            Assert.True(Says(p, "創作ﾎﾟｲﾝﾄが足りません"));
+            Assert.Equal(5, form.GameForm.GetMakePointNow());
+            PageTalks(p);
+            Assert.True(Says(p, "全回復しますか"));
+        }
+
+        [Fact]
         public void AFirstConcoursLostOrWonMakesItsReport()
         {
             // 町内お菓子祭り (at level 3; the July concours opens the menu): a first plain sweet
@@ -668,6 +740,8 @@
                 Contest(p, 0);
                 PageTalks(p);
                 p.WaitFor(figure == 28 ? "コンクール出場" : "コンクール優勝", 300);
+                // Lost or won, the contest has been judged, so the entry flag is cleared.
+                Assert.False(form.GameForm.flag_list[form.GameForm.CONCOUR_REGIST]);
             }
         }
 
